The list handler remembers which selectable row was chosen last, so it can steer the selection away from rows that cannot be selected. That memory is never adjusted when items are removed. After RemoveAll followed by new Adds, or after removing a row above the remembered one, it points at the wrong row or past the end of the list. Clicking an unselectable row can then restore an out-of-range index and throw, or jump to the wrong row. The remembered selection should stay correct through removals, and a stale one should never be restored.

lb_SelectedIndexChanged keeps the selection off items whose Selectable is false. It relies on m_lastselectedindex to choose a direction. When the newly selected item is unselectable and a previous index exists, it searches forward if that index lies above the new one and backward if it lies below. If nothing selectable turns up, it falls back to `m_lb.SelectedIndex = m_lastselectedindex;`. Only when no previous index exists does it scan from the top.

The value is written in only two ways. One is the recording at the end of the handler. The other is the assignments inside the search loops. Remove(ClickListItem), Remove(int) and RemoveAll never touch it. Items move while that integer stays fixed, so after any removal it can name a different item, an unselectable item, or no item at all. The program does hit this path: the wizard's main form calls RemoveAll and then Add to rebuild its lists, and the header words form removes single rows by index.

Take items A at 0, an unselectable H at 1 and B at 2. Selecting B records 2. Remove(0) leaves H at 0 and B at 1, but m_lastselectedindex is still 2. A click on H now compares 2 > 0 and searches backward from 0, which finds nothing. It then assigns SelectedIndex = 2 on a two-item list, and the ListBox throws ArgumentOutOfRangeException. RemoveAll has the same effect. If the old list left the value at 3 and the new list is an unselectable X at 0 and a selectable Y at 1, a click on X searches backward from 0, finds nothing, and tries to select index 3.

There are two parts to the fix. First, the removal methods have to keep the remembered index on the same item. Removing the item at the remembered position clears it to -1. Removing an earlier item decrements it. Removing a later item leaves it alone. RemoveAll simply resets it to -1, because nothing remains to point at. I put this in one private helper that Remove(ClickListItem) and Remove(int) both call with the position of the item about to go. For the item overload, that position comes from Items.IndexOf. I call the helper before the ListBox removes the item. If the ListBox raises SelectedIndexChanged while shifting or dropping its selection, the handler either sees no selected item and returns, or sees a selectable one and records the current SelectedIndex. Either way that matches the adjusted value.

Second, the fallback restore in lb_SelectedIndexChanged should not trust the remembered index blindly. Selectable is an item property and might change after the item was recorded. The index could also go stale in ways that do not pass through these methods, for example if the Items collection is changed directly. So before restoring, a second small helper checks that the index lies within Items.Count and names a selectable item. If it does not, the index is dropped to -1 and control falls through to the existing scan from the top. That scan already handles the "no previous index" case, so I reuse it rather than adding a new recovery path.

I considered clamping the index to Items.Count - 1 instead of tracking removals. That would stop the exception, but the selection would still jump to whatever row happened to sit at the clamped position, and the search direction would still be wrong. Resetting everything to -1 on every removal would be simpler. It would throw away a correct memory whenever a row below the selection is removed, though, and change which way the next search runs. Tracking the shift keeps the existing behaviour exactly as it is whenever the index was already right.

With the new lines, the first example goes differently. Remove(0) sees position 0 below the remembered 2 and decrements it to 1. A click on H searches backward from 0, finds nothing, sees that index 1 is in range and B is selectable, and selects B. In the RemoveAll example the value is -1 by the time X is clicked, so the top scan finds Y at 1 and selects it. The search loops themselves are unchanged. They start from SelectedIndex, which is always in range, and an out-of-range remembered value only affects which branch is taken, never an index read.

Some edge cases. Remove(int) validates the index before the helper runs, so the helper always receives a real position. Remove(ClickListItem) throws for a missing item before IndexOf is reached. Still, the helper ignores negative positions and does nothing when no index is remembered. If the top scan finds nothing, the selection stays on the unselectable item as before, and the remembered index is now -1 rather than stale. Add appends at the end, so it never shifts earlier positions and needs no change.

The comments need to match. The field's summary should say that removing the remembered item also yields -1 and that the Remove methods keep it on the same item. The handler's summary should say that the previous index is restored only while it still names a selectable item, and that otherwise the top scan is used. No public signature, exception text or message changes, so callers compile and behave as before, minus the exception.

A test should build a handler over a ListBox with selectable and unselectable items and select a selectable row. It should then call Remove on an earlier row and select an unselectable row with nothing selectable in its search direction. It should assert that no exception occurs and that the originally chosen item is selected again. A second case should call RemoveAll, add fresh items with an unselectable first row, select it, and assert that the first selectable row is chosen.

@@ -29,8 +29,9 @@
 
 		ListBox m_lb;
 		/// <summary>
-		/// Index of the last selectable item that was selected, or -1 before any was, in which case
-		/// lb_SelectedIndexChanged has no direction to search in.
+		/// Index of the last selectable item that was selected, or -1 before any was or after that
+		/// item was removed, in which case lb_SelectedIndexChanged has no direction to search in.
+		/// The Remove methods keep it pointing at the same item when earlier items go.
 		/// </summary>
 		private int m_lastselectedindex = -1;
 
@@ -255,8 +256,9 @@
 		/// Keeps the selection off unselectable items. Example with items 0 and 2 selectable and 1
 		/// not: moving from 0 to 1 searches forward and lands on 2, moving from 2 to 1 searches
 		/// backward and lands on 0. If nothing selectable lies in that direction, the previous
-		/// index is restored; with no previous index, the first selectable item from the top is
-		/// chosen, and if none exists the selection stays put.
+		/// index is restored when it still names a selectable item; otherwise, and with no
+		/// previous index, the first selectable item from the top is chosen, and if none exists
+		/// the selection stays put.
 		/// </summary>
 		private void lb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -295,8 +297,14 @@
 							}
 						}
 					}
-					m_lb.SelectedIndex = m_lastselectedindex;
-					return;
+					if (IsSelectableIndex(m_lastselectedindex))
+					{
+						m_lb.SelectedIndex = m_lastselectedindex;
+						return;
+					}
+					// The remembered index no longer names a selectable item, so it is dropped
+					// and the search starts over from the top.
+					m_lastselectedindex = -1;
 				}
 				n = 0;
 				for (; n < m_lb.Items.Count; n++)
@@ -414,6 +422,7 @@
                 throw new ApplicationException("Item not in this list.");
 			// Clearing the link lets the item be added to a list again later.
 			cli.ParentHandler = null;
+			OnItemRemoving(m_lb.Items.IndexOf(cli));
 			m_lb.Items.Remove(cli);
 		}
 		public void Remove(int index)
@@ -422,13 +431,40 @@
 				throw new ArgumentOutOfRangeException("Specified index is not in range.");
 			ClickListItem cli = (ClickListItem)m_lb.Items[index];
 			cli.ParentHandler = null;
+			OnItemRemoving(index);
 			m_lb.Items.RemoveAt(index);
 		}
 		public void RemoveAll()
 		{
 			foreach (ClickListItem cli in m_lb.Items)
 				cli.ParentHandler = null;
+			// No item remains for the remembered index to name.
+			m_lastselectedindex = -1;
 			m_lb.Items.Clear();
+		}
+
+		/// <summary>
+		/// Keeps m_lastselectedindex on the same item when the item at index is about to be
+		/// removed: an earlier item shifts it down by one, the item itself clears it to -1.
+		/// </summary>
+		private void OnItemRemoving(int index)
+		{
+			if (index < 0 || m_lastselectedindex < 0)
+				return;
+			if (index == m_lastselectedindex)
+				m_lastselectedindex = -1;
+			else if (index < m_lastselectedindex)
+				m_lastselectedindex--;
+		}
+
+		/// <summary>
+		/// True if index lies within the list and names a selectable item.
+		/// </summary>
+		private bool IsSelectableIndex(int index)
+		{
+			if (index < 0 || index >= m_lb.Items.Count)
+				return false;
+			return ((ClickListItem)m_lb.Items[index]).Selectable;
 		}
 
 		/// <summary>
